When a driver query fails during a DFP parse, the only trace is a log line. The setting is then shown as unavailable or falls back to a default, which looks exactly like a display that does not support it. For some reads, such as preserved aspect ratio and the GPU scaling fallback, the failure is not even logged. Callers such as diagnostics and panel tests need to tell "unsupported" from "could not be read". After each parse the runtime should report which settings failed to read, while the values it produces stay as they are today.

Today Parse reads each DFP setting from the driver and turns the result into a Usability, a Default and a Current value. When a query returns a non-zero status, the code logs the status and goes on with whatever the ref arguments hold. For the alternate and reduced DVI options both flags then stay false, so Available is false and the default is false. For ITC both flags stay 0. For DDC the default info is built from a freshly constructed struct. For the pixel format, the usability is set to unsupported. From the outside, every one of these looks the same as a display that simply lacks the feature.

Two reads are quieter still. When the per-adapter GPUScaling lookup fails, the code falls back to GetDFP2GPUScaling, and nothing ever looks at that status. The ADL_Display_PreservedAspectRatio_Get call has its return value dropped entirely. Its comment says so, and the three values then stay at their starting value of 1. A failure there produces "supported and enabled" with no trace at all.

I want a record of which settings failed to read in the most recent parse. I want to add it without touching any value the parse produces today. So I will keep a private list of setting names, clear it as the very first step of Parse, and add a name wherever a query was actually made and reported failure. I will expose a read-only view through an internal property on the runtime class. The IDeviceDFP contract stays the same, and Parse keeps its signature, so the existing this.Parse(refreshDeviceInfo) call in the lifecycle code is unaffected. A small helper adds a name only if it is not already present. Custom formats can reach the failure path more than once in one parse, for example through a bad status followed by an exception, and the helper keeps that to a single entry.

I considered the obvious alternative: keep the previously stored values when a query fails. The CE-only block already behaves that way. It only writes Current and Default on success. That would change what callers see today, though, and the task is to report failures, not to alter results. A recorded failure also gives a caller enough to decide on its own whether to distrust a value. I also rejected a per-setting status field on each Usability. Usability is a shared type defined elsewhere, and changing its shape reaches far beyond this file.

Next I had to decide what counts as a failure. I am drawing the line at "the query was made and returned non-zero". A missing settings interface or a missing ADL entry point already means "not supported" in this code. The ITC branch is skipped when _IDEMDeviceDFP2Settings_0812 is null, and the CE-only and image-expansion branches test the delegate for null. Those cases will not be recorded. The CE-only else branch today mixes two situations, a missing entry point and a non-zero return. I will record only when the entry point is not null. The image-expansion else branch has the same mix and gets the same treatment.

GPU scaling needs care. A non-zero status from _IDEMDriverSettings.Get is the normal case when no per-adapter override exists, and it is exactly what triggers the DFP2 query. I will record "GPUScaling" only when the fallback GetDFP2GPUScaling also returns non-zero. For preserved aspect ratio I will wrap the existing call in a check of its result. The values are used afterwards exactly as before. Only the recording is new, and the comment that says the return is not checked has to be rewritten.

The custom-format step has three exits. The support query can return non-zero status. The mode query, through either the 0601 or the 0805 interface, can return non-zero. And the whole body can throw into the catch. All three record "CustomFormats". A clean "supported == false" is a real capability answer, so it does not. Parse_CustomFormats is only called from Parse, and Parse has already cleared the list, so its entries belong to the same parse.

The names I will use are AlternateDVISetting, ReduceDVISetting, ITCFlag, AllowOnlyCEModes, GPUScaling, PreservedAspectRatio, ImageExpansion, DFPInfo, HDTVForceModes, PixelFormat and CustomFormats. Some of them match the field names the values are stored under, so a reader can map them back to the settings. The list keeps the order in which the failures happen, which follows the order of the queries in Parse.

Several comments become false and need mending. The alternate DVI comment says a non-zero status is only logged, and so does the DDC comment. The aspect-ratio comment says the return value is not checked. The Parse summary should also mention that the list is emptied first. The comments on CE-only and image expansion stay true, because the values still keep or lose exactly what they did before.

Here is one example. Suppose GetDFP2DVIAlternateModeInfo returns 5 and every other query succeeds. Today the alternate DVI usability has Available false and Supported false, the default is false, one error line is logged, and nothing else marks the difference. With the change, every one of those values is identical, and after the parse the failed list holds exactly one entry, "AlternateDVISetting".

A second example: _IDEMDriverSettings.Get returns non-zero, GetDFP2GPUScaling returns non-zero, and ADL_Display_PreservedAspectRatio_Get returns non-zero while leaving its three arguments at 1. Today GPU scaling and aspect ratio come out as whatever the arguments held, aspect ratio reads supported and enabled, and no message is written for either failure. With the change the values are the same, and the list reads "GPUScaling" followed by "PreservedAspectRatio".

Edge cases follow from where the clear happens. It runs before UpdateDeviceState and UpdateDeviceConnectorState. A parse under NullDriver, or on a display whose state is not Enabled, never reaches any query, so the list ends up empty rather than carrying entries over from an earlier parse. A parse that succeeds after one that failed also empties it. The returned view is read-only, so a caller cannot inject names. If a caller holds the view across parses it sees the live list, because AsReadOnly wraps the same instance. That is acceptable, and the property's summary describes it as reflecting the last parse.

Tests should pin down four things. A parse with every query succeeding leaves the list empty. A forced non-zero status on one DVI query yields exactly that one name, and the usability and default stay as they are today. A missing ADL entry point for CE-only or image expansion records nothing. Two consecutive parses where only the first fails end with an empty list. For custom formats, a test should check that a non-zero support status and an exception each produce a single "CustomFormats" entry, and that a plain unsupported result produces none.

@@ -36,12 +36,37 @@
         #region Common
 
         /// <summary>
-        /// When refreshDeviceInfo is true, device state is updated before connector state. Both
-        /// updates happen before any setting is read from deviceDfp, so every value below is read
-        /// after them.
+        /// Names of the settings whose driver query was made during the last Parse and reported a
+        /// failure (or, for custom formats, threw), in the order the failures occurred and each
+        /// name at most once. A setting that is merely unsupported, or whose settings interface or
+        /// entry point is missing, is not listed. The list is emptied at the start of every Parse,
+        /// so it stays empty under NullDriver and when the display is not enabled.
+        /// </summary>
+        internal IList<string> FailedSettingQueries
+        {
+            get { return _FailedSettingQueries.AsReadOnly(); }
+        }
+
+        private readonly List<string> _FailedSettingQueries = new List<string>();
+
+        /// <summary>
+        /// Adds a setting name to FailedSettingQueries unless it is already there.
+        /// </summary>
+        private void RecordFailedSettingQuery(string settingName)
+        {
+            if (false == _FailedSettingQueries.Contains(settingName))
+                _FailedSettingQueries.Add(settingName);
+        }
+
+        /// <summary>
+        /// The failed-query list is emptied first. When refreshDeviceInfo is true, device state is
+        /// then updated before connector state. Both updates happen before any setting is read
+        /// from deviceDfp, so every value below is read after them.
         /// </summary>
         private void Parse(bool refreshDeviceInfo)
         {
+            _FailedSettingQueries.Clear();
+
             if (refreshDeviceInfo)
             {
                 UpdateDeviceState();
@@ -67,12 +92,15 @@
 
                     if (NullDriver == false)
                     {
-                        // A non-zero status is only logged. Both ref flags then stay false, so the
-                        // setting is reported unavailable with a false default rather than
-                        // stopping the parse.
+                        // A non-zero status is logged and the setting is recorded as a failed
+                        // query. Both ref flags then stay false, so the setting is reported
+                        // unavailable with a false default rather than stopping the parse.
                         defaultStatus = _IDEMDeviceDFP2Settings.GetDFP2DVIAlternateModeInfo(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref alternateDVISettingAvailable, ref alternateDVISettingCurrent);
                         if (defaultStatus != 0)
+                        {
                             LogMessages.LogError("iDEMDeviceDFP2Settings.GetDFP2DVIAlternateModeInfo failed with status " + defaultStatus);
+                            RecordFailedSettingQuery("AlternateDVISetting");
+                        }
                     }
 
                     // Supported mirrors Available. Accessible is copied from the stored usability,
@@ -96,7 +124,10 @@
                         // inside this block, so under NullDriver it is never consulted.
                         defaultStatus = _IDEMDeviceDFP2Settings.GetDFP2DVIReduceBlankingInfo(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref reduceDVISettingAvailable, ref reduceDVISettingCurrent, ref modeChangeRequired);
                         if (defaultStatus != 0)
+                        {
                             LogMessages.LogError("iDEMDeviceDFP2Settings.GetDFP2DVIReduceBlankingInfo failed with status " + defaultStatus);
+                            RecordFailedSettingQuery("ReduceDVISetting");
+                        }
 
                         // A reported mode change sets DVIModeSwitchRequired to true. Nothing in
                         // this method sets it back to false, so once raised it stays raised across
@@ -129,7 +160,10 @@
                     {
                         defaultStatus = _IDEMDeviceDFP2Settings_0812.GetDFP2ITCFlag(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref itcAvaialble, ref ITCFlag_new, ref ITCFlag_old);
                         if (defaultStatus != 0)
+                        {
                             LogMessages.LogError("_IDEMDeviceDFP2Settings_0812.GetDFP2ITCFlag failed with status " + defaultStatus);
+                            RecordFailedSettingQuery("ITCFlag");
+                        }
                     }
 
                     Usability tempUsability2 = new Usability();
@@ -163,6 +197,9 @@
                         {
                             isSupportedStatus = 0;
                             LogMessages.LogError("FAILED: ADL.ADL.ADL_DFP_AllowOnlyCETimings_Get");
+                            // A missing entry point means unsupported, not a failed query.
+                            if (null != ADL.ADL.ADL_DFP_AllowOnlyCETimings_Get)
+                                RecordFailedSettingQuery("AllowOnlyCEModes");
                         }
                     }
 
@@ -206,18 +243,24 @@
                         if (defaultStatus != 0)
                         {
                             defaultStatus = _IDEMDeviceDFP2Settings_0712.GetDFP2GPUScaling(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref MyGPUScalingSupported, ref MyGPUScalingEnabled, ref MyGPUScalingEnabledDefault);
+                            // A missing per-adapter setting is normal, so only a failure of the
+                            // DFP2 query counts as a failed read of GPU scaling.
+                            if (defaultStatus != 0)
+                                RecordFailedSettingQuery("GPUScaling");
                         }
                     }
 
                     int isPreservedAspectRatioEnabled = 1;
                     int isPreservedAspectRatioEnabledDefault = 1;
                     int preserveAspectRatioSupported = 1;
-                    // The return value of this call is not checked. If the entry point is missing,
-                    // or under NullDriver, all three values stay 1, so aspect ratio preservation
-                    // reads as supported and enabled.
+                    // If the entry point is missing, or under NullDriver, all three values stay 1,
+                    // so aspect ratio preservation reads as supported and enabled. A non-zero
+                    // return does not change how the values are used; it only records the setting
+                    // as a failed query.
                     if (NullDriver == false && null != ADL.ADL.ADL_Display_PreservedAspectRatio_Get)
                     {
-                        ADL.ADL.ADL_Display_PreservedAspectRatio_Get(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref preserveAspectRatioSupported, ref isPreservedAspectRatioEnabled, ref isPreservedAspectRatioEnabledDefault);
+                        if (0 != ADL.ADL.ADL_Display_PreservedAspectRatio_Get(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref preserveAspectRatioSupported, ref isPreservedAspectRatioEnabled, ref isPreservedAspectRatioEnabledDefault))
+                            RecordFailedSettingQuery("PreservedAspectRatio");
                     }
 
 
@@ -257,6 +300,8 @@
                         // false, so the current scale falls back to native. This query is not
                         // gated on NullDriver.
                         LogMessages.LogError("FAILED: ADL.ADL.ADL_Display_ImageExpansion_Get");
+                        if (null != ADL.ADL.ADL_Display_ImageExpansion_Get)
+                            RecordFailedSettingQuery("ImageExpansion");
                     }
 
                     // Default is always native scaling. Current depends on two values: expansion
@@ -289,11 +334,14 @@
                     DFP2DDCStruct pDFP2DDCData = new DFP2DDCStruct();
                     if (NullDriver == false)
                     {
-                        // A failure is only logged. The default info below is then built from the
-                        // freshly constructed struct.
+                        // A failure is logged and recorded as a failed query. The default info
+                        // below is then built from the freshly constructed struct.
                         defaultStatus = _IDEMDeviceDFP2Settings.GetDFP2DDCInfo(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.DisplayIndex, ref pDFP2DDCData);
                         if (defaultStatus != 0)
+                        {
                             LogMessages.LogError("iDEMDeviceDFP2Settings.GetDFP2DDCInfo failed with status " + defaultStatus);
+                            RecordFailedSettingQuery("DFPInfo");
+                        }
                     }
 
                     // Default info takes the name, a "WxH" resolution string and the refresh rate
@@ -321,7 +369,10 @@
                         // already holds.
                         status = _IDEMDeviceCommon2Settings.GetDeviceHDTVForceModeInfo(Adapter.SAdapter.Index, deviceDfp.DeviceInfo.DisplayIndex, out _ShareWithCousins.forceHDTVModeInfoStruct);
                         if (status != 0)
+                        {
                             LogMessages.LogError("IDEMDeviceCommon2Settings_0601.GetDeviceHDTVForceModeInfo failed with status " + status);
+                            RecordFailedSettingQuery("HDTVForceModes");
+                        }
                     }
 
                     bool supported720p60 = false;
@@ -439,7 +490,10 @@
                         {
                             status = _IDEMDeviceCommon3Settings_0706.GetDisplayAdjustmentBitVectorSettings(deviceDfp.DeviceInfo.ActualAdapterIndex, deviceDfp.DeviceInfo.ControllerIndex, deviceDfp.DeviceInfo.DisplayIndex, PIXEL_FORMAT_ID, ref pMode);
                             if (status != 0)
+                            {
                                 LogMessages.LogError("IDEMDeviceCommon3Settings_0706.GetDisplayAdjustmentBitVectorSettings failed with status " + status);
+                                RecordFailedSettingQuery("PixelFormat");
+                            }
                         }
 
                         // When the driver query fails, the setting is marked unusable and the
@@ -605,6 +659,9 @@
 
                     if ((status != 0) || (supported == false))
                     {
+                        // Only a failed query is recorded; a plain unsupported answer is not.
+                        if (status != 0)
+                            RecordFailedSettingQuery("CustomFormats");
                         usability = new Usability(); usability.Supported = false;
                         s.CustomFormatsControls.AddModeAvailable = false;
                     }
@@ -630,6 +687,9 @@
                         {
                             status = commonSet2.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex, s.DeviceInfo.DisplayIndex, out dcm, out maximoCustomizedModes);
                         }
+
+                        if (status != 0)
+                            RecordFailedSettingQuery("CustomFormats");
 
                         // dcm is read only when status is 0. An empty array leaves both the
                         // customized list and the base formats empty.
@@ -700,6 +760,7 @@
             catch (Exception e)
             {
                 LogMessages.Exception(e);
+                RecordFailedSettingQuery("CustomFormats");
             }
         }
 
